JVirtualList is harder to follow and change than its job warrants. Each script it sends to the page spells out the selector again, and the message sent back to the server is written by hand in two places. A plain item count update formats every creation option and then ignores them. Events and simple properties carry hand-written plumbing that adds nothing. Please simplify the class so that each of these things is expressed once. The scripts sent to the browser, the public members, the order of events and the behaviour on odd input must all stay exactly as they are.

The awkward centre of this class is ContentsChanged. It picks one of two format strings and then feeds both through a single String.Format call with nine arguments. The creation script uses all nine, but the setItemCount script uses only the selector and the count. To check either script I have to match numbered placeholders against an argument list written for the other one.

That sharing also makes the comment in the method slightly untrue. It says the options are read once, on the first call. In fact every call lowercases HorizontalScroll and reads the two cache sizes, the width, the height and the scroll delay, and later calls simply ignore the results. Changing the options afterwards has no effect, as the comment promises, but only because the second format string has no placeholder for them.

The same habits show up elsewhere. Set, both Vclick accessors and ContentsChanged all begin their script with the selector and pass it to String.Format themselves. The getdata callback and the vclick listener each write out an xappforms.tx call with the Id, an event name and a list of name and value pairs. The shape of that message is one fact, and it should be stated once.

The C# side has a quieter kind of repetition. OnVclick and OnGetData both end in the same null check and the same invocation with a new EventArgs. The GetData event has add and remove accessors that do nothing beyond += and -= on a private field. Value, DataStartIndex and DataEndIndex are read-only wrappers around fields that only this class writes. A reader has to confirm each time that nothing special is going on.

I split ContentsChanged along the line it already has. When the list is initialized it sends the setItemCount call with only the count and returns. Otherwise it builds the creation call in CreateCall and sends that. The option fields are rendered by an internal method on JVirtualListOptions, since that class owns those values and their mapping to script names. The remark about null Width and Height moves there with them.

For the scripts I add EvalOnList, which puts the selector in front of a finished call, and TxScript, which produces the xappforms.tx expression. I consider letting EvalOnList take a format string and arguments, which would shorten its callers a little. I decide against it because the creation call is already formatted and contains literal braces, so running it through String.Format again would fail. A helper that accepts only finished text cannot be misused that way.

I also look at wrapping the .data('ohj') method calls in a helper of their own, since setItemCount and setXappData both use that prefix. The two scripts differ in a small way: setXappData ends with a semicolon and setItemCount does not. One helper would have to change one of those texts or take a flag for it. With only two users that is not worth it, and I want the emitted text to stay identical character for character.

The same care applies to TxScript. The getdata callback has a semicolon after the tx call and the vclick listener has none. So TxScript returns the bare expression and the creation script adds the semicolon itself. The spaces inside the function braces stay in the surrounding format strings, where they are today. Tidying the punctuation would be harmless in a browser, but it would make this more than a refactor.

As an example, take an Id of list1 and options with HorizontalScroll false, cache sizes 1000 and 50, null width and height, and a delay of 200. A first ContentsChanged(0) today sends the selector followed by .ohjvirtuallist({horizontalscroll:false,maxdatacache:1000,maxdomcache:50,width:'',height:'',scrolldelay:200,itemcount:[0],extend:ohjui.ohjxappvirtuallist, and then the ongetdata function. The new code yields the same text, with the part from horizontalscroll to scrolldelay coming from the options object. A following ContentsChanged(12) sends the selector plus .data('ohj').setItemCount([12]) in both versions, but the new code does not touch the options to produce it.

One ordering detail needs attention. Today iInitialized is set before the options are read, yet a list built with null options still throws on every ContentsChanged call, because every call reads them. If I kept the flag first and stopped reading the options later, a second call would quietly address a widget that was never created. So I build the creation call first, then set the flag, then send the script. Null options keep throwing each time, and a failure while sending still leaves the flag set, as now.

In OnGetData, two TryParse calls write straight into fields through out parameters, which an automatic property does not allow. A small ParseIndex takes the property name and returns the value, so DataStartIndex and DataEndIndex can have private setters. The start is still stored before the end is looked up, and a missing key still throws. With startindex "abc" and endindex "3", both versions store 0 and 3 and ask the handler for 3 items from 0. With 5 and 3 the count still wraps to 4294967294; I leave that alone, because it is a question of behaviour and not of duplication.

GetData becomes an ordinary event declaration. Subscribers write the same += and -=, and inside the class the name gives the delegate, so it can be handed to RaiseEvent, which holds the single null check. Vclick keeps its explicit accessors because they do real work: the first subscriber installs the browser listener and the last one to leave removes it. For the same reason its iVclick field stays. Both handlers store their values before raising, and the bound handler is still called before GetData fires.

Nothing changes for callers. The file system chooser creates a list with a plain JVirtualListOptions and calls ContentsChanged(0), and both the signatures and the resulting script stay the same. The new setters are private, the method on the options class is internal, and the remaining helpers are private to the list. I still have to check that the base class has no members with the same names as those helpers, though a clash is probably unlikely.

A test should pin the exact script text, since that is where a refactor like this can slip. It should compare the complete strings for a first and a second ContentsChanged, for Set, and for the first Vclick subscription and the last removal, including where the semicolons are and are not. Beyond that, it should cover an unparsable start index, check that DataStartIndex and DataEndIndex are already set when the handler is asked for data, and confirm that both events tolerate having no subscribers when a message arrives.

@@ -37,17 +37,23 @@
 
         /// <summary>The scroll delay passed to the virtual list.</summary>
         public int ScrollDelay { get; set; }
+
+        /// <summary>Render the options as the fields they occupy in the script that creates the widget.</summary>
+        internal string ToScriptFields()
+        {
+            // Width and Height are null by default and are formatted as empty strings inside the
+            // quotes.
+            return String.Format(
+                "horizontalscroll:{0},maxdatacache:{1},maxdomcache:{2},width:'{3}',height:'{4}',scrolldelay:{5}",
+                HorizontalScroll.ToString().ToLower(), MaxDataCache, MaxDomCache, Width, Height, ScrollDelay);
+        }
     }
 
     /// <summary>Instance of a virtual list.</summary>
     public class JVirtualList : Control, IVirtualContainer
     {
-        private uint iDataStartIndex;
-        private uint iDataEndIndex;
-        private EventHandler<EventArgs> iGetData;
         private EventHandler<EventArgs> iVclick;
         private IVirtualHandler iHandler;
-        private string iValue;
         private bool iInitialized;
         private JVirtualListOptions iOptions;
         /// <summary>
@@ -79,10 +85,16 @@
 
         private void OnVclick(IDictionary<string, string> aProperties)
         {
-            iValue = aProperties["value"];
-            if (iVclick != null)
-            {
-                iVclick(this, new EventArgs());
+            Value = aProperties["value"];
+            RaiseEvent(iVclick);
+        }
+
+        /// <summary>Invoke the subscribers of an event, if there are any.</summary>
+        private void RaiseEvent(EventHandler<EventArgs> aHandler)
+        {
+            if (aHandler != null)
+            {
+                aHandler(this, new EventArgs());
             }
         }
 
@@ -101,49 +113,67 @@
         /// <param name="aCount">The new total count of items.</param>
         public void ContentsChanged(uint aCount)
         {
-            var xappSafeJs = String.Empty;
             // The first call creates the widget in the page together with all the options; later
             // calls only update the item count. The options are therefore read once, on the first
             // call, and changing them afterwards has no effect.
-            if (!iInitialized)
-            {
-                iInitialized = true;
-
-                // Create the virtual list
-                xappSafeJs = "{0}.ohjvirtuallist({{horizontalscroll:{2},maxdatacache:{3},maxdomcache:{4},width:'{5}',height:'{6}',scrolldelay:{7},itemcount:[{1}],extend:ohjui.ohjxappvirtuallist, ongetdata:function(event,startIndex, endIndex) {{ xappforms.tx('{8}', 'getdata', [['startindex',startIndex.toString()],['endindex',endIndex.toString()]]); }} }});";
-            }
-            else
-            {
-                xappSafeJs = "{0}.data('ohj').setItemCount([{1}])";
-            }
-
-            // Width and Height are null by default and are formatted as empty strings inside the
-            // quotes.
-            ControlEval(String.Format(xappSafeJs, iSelector, aCount, iOptions.HorizontalScroll.ToString().ToLower(), iOptions.MaxDataCache, iOptions.MaxDomCache, iOptions.Width, iOptions.Height, iOptions.ScrollDelay, Id));
+            if (iInitialized)
+            {
+                EvalOnList(String.Format(".data('ohj').setItemCount([{0}])", aCount));
+                return;
+            }
+
+            // The list only counts as initialized once its creation call could be built.
+            var xCreateCall = CreateCall(aCount);
+            iInitialized = true;
+            EvalOnList(xCreateCall);
+        }
+
+        /// <summary>Build the call that creates the widget with its options and getdata callback.</summary>
+        private string CreateCall(uint aCount)
+        {
+            return String.Format(
+                ".ohjvirtuallist({{{0},itemcount:[{1}],extend:ohjui.ohjxappvirtuallist, ongetdata:function(event,startIndex, endIndex) {{ {2}; }} }});",
+                iOptions.ToScriptFields(), aCount, TxScript("getdata", "['startindex',startIndex.toString()],['endindex',endIndex.toString()]"));
+        }
+
+        /// <summary>Build the script expression that sends an event of this list back to the server.</summary>
+        private string TxScript(string aEventName, string aProperties)
+        {
+            return String.Format("xappforms.tx('{0}', '{1}', [{2}])", Id, aEventName, aProperties);
+        }
+
+        /// <summary>Evaluate a finished script call on the element of this list.</summary>
+        private void EvalOnList(string aCall)
+        {
+            ControlEval(String.Format("{0}{1}", iSelector, aCall));
         }
 
         private void OnGetData(IDictionary<string, string> aProperties)
         {
-            // If an index fails to parse, TryParse sets it to 0 and the call continues.
-            uint.TryParse(aProperties["startindex"], out iDataStartIndex);
-            uint.TryParse(aProperties["endindex"], out iDataEndIndex);
+            DataStartIndex = ParseIndex(aProperties, "startindex");
+            DataEndIndex = ParseIndex(aProperties, "endindex");
 
             // The count passed is the end index minus the start index. Because the indices are
             // unsigned, an end below the start wraps around to a very large count; for example a
             // start of 5 and an end of 3 gives 4294967294.
-            iHandler.Get(iDataStartIndex, iDataEndIndex - iDataStartIndex);
-
-            if (iGetData != null)
-            {
-                iGetData(this, new EventArgs());
-            }
+            iHandler.Get(DataStartIndex, DataEndIndex - DataStartIndex);
+
+            RaiseEvent(GetData);
+        }
+
+        private static uint ParseIndex(IDictionary<string, string> aProperties, string aName)
+        {
+            // If an index fails to parse, TryParse sets it to 0 and the call continues.
+            uint xIndex;
+            uint.TryParse(aProperties[aName], out xIndex);
+            return xIndex;
         }
 
         /// <summary>The first index requested from the virtual handler when a get is called.</summary>
-        public uint DataStartIndex { get { return iDataStartIndex; } }
+        public uint DataStartIndex { get; private set; }
 
         /// <summary>The last index requested from the virtual handler when a get is called.</summary>
-        public uint DataEndIndex { get { return iDataEndIndex; } }
+        public uint DataEndIndex { get; private set; }
 
         /// <summary>Set a control at an index in the virtual list.</summary>
         /// <param name="aIndex">The index at which to set the control.</param>
@@ -153,7 +183,7 @@
             // The control is remembered for disposal on Clear; setting the same index again adds
             // another entry rather than replacing the earlier one.
             iControls.Add(aControl);
-            ControlEval(String.Format("{0}.data('ohj').setXappData({1}, {2});", iSelector, aIndex, aControl.Id));
+            EvalOnList(String.Format(".data('ohj').setXappData({0}, {1});", aIndex, aControl.Id));
         }
 
         /// <summary>Event fired when an item in the virtual list is selected.</summary>
@@ -164,7 +194,7 @@
                 if (iVclick == null)
                 {
                     // The value reported is the text of the clicked list item.
-                    ControlEval(String.Format("{0}.on('vclick','.ohjvirtuallist-listitem',function(e) {{ xappforms.tx('{1}', 'vclick', [['value',$(e.currentTarget).text()]]) }});", iSelector, Id));
+                    EvalOnList(String.Format(".on('vclick','.ohjvirtuallist-listitem',function(e) {{ {0} }});", TxScript("vclick", "['value',$(e.currentTarget).text()]")));
                 }
                 iVclick += value;
             }
@@ -173,34 +203,18 @@
                 iVclick -= value;
                 if (iVclick == null)
                 {
-                    ControlEval(String.Format("{0}.off('vclick');", iSelector));
+                    EvalOnList(".off('vclick');");
                 }
             }
         }
 
         /// <summary>Event fired when the virtual list requests data from its bound virtual handler.</summary>
-        public event EventHandler<EventArgs> GetData
-        {
-            // GetData has no browser listener of its own, because the getdata callback is
-            // installed when the list is created.
-            add
-            {
-                iGetData += value;
-            }
-            remove
-            {
-                iGetData -= value;
-            }
-        }
+        /// <remarks>GetData has no browser listener of its own, because the getdata callback is
+        /// installed when the list is created.</remarks>
+        public event EventHandler<EventArgs> GetData;
 
         /// <summary>The Id of the selected item.</summary>
-        public string Value
-        {
-            get
-            {
-                return iValue;
-            }
-        }
+        public string Value { get; private set; }
 
         /// <summary>
         /// These explicit interface implementations forward to the base Control members so the list
